The options panel for the photo import task only checks that the file names and the photo name structure are filled in. The barcode structure is saved as typed. A value that never says where the barcode sits, or says it twice, is accepted, and the import cannot make use of it. Saving should flag such a barcode structure the same way the other fields are flagged. An empty barcode structure must stay allowed.

SaveToString validates in one pass. It closes any earlier hotspot and then checks vNameFiles and vTextBox1 for empty text. Each empty field gets a VCtrlHotSpot with code 150994945 and sets Err. When Err is true it returns "" and leaves _OptionImport untouched. vTextCode is not checked at all. Its tooltip gives "???<codebarre>?*" as the example, so the field is meant to be a pattern with exactly one barcode tag around wildcards. Whatever is typed is copied into FormeCode. A structure like "???" or "<codebarre>-<codebarre>" is saved without complaint. The import then probably cannot pull a barcode out of the file name, or cannot tell which part is meant. Nothing in the panel warns the user about this.

The natural place for the rule is the existing validation block, next to the two required-field checks. It should follow the same pattern: put a hotspot on the offending control, set Err, and let the shared early return handle the failure. That keeps the one-pass behaviour, so the user sees every faulty field at once, and keeps the "" return that callers already treat as "validation failed". I would rather not make vTextCode required. The field is not required today, and an empty value is what a fresh CronArgsPhotoParDossier probably carries. The test that loads such an object and saves it back must keep getting the same XML. So the rule only applies when the text is not empty. I reuse the marker code 150994945 because it is the only one this file uses for input errors. A dedicated message would need a text code I cannot confirm exists.

Counting the tag needs a small private helper, plus a constant for the tag so it is not spelled twice. The hints are inconsistent: the barcode tooltip writes "<codebarre>" while the name tooltip writes "<CodeBarre>". So the count uses StringComparison.OrdinalIgnoreCase rather than rejecting one spelling a user could reasonably copy. The loop advances by the tag length after each hit, so occurrences are counted without overlap. A helper that counts, rather than a plain IndexOf, lets one rule cover both the missing and the repeated case. The comment saying "Both required fields are checked" stops being true once a third field takes part, so it needs rewording.

Some examples with the new lines. A FormeCode of "???<codebarre>?*" counts one tag and saves exactly as today. "<CodeBarre>*" also counts one and is accepted. "???" counts zero, and "<codebarre><codebarre>" counts two. Today both produce XML with that FormeCode. Now both put a marker on vTextCode and return "". An empty vTextCode skips the check, so the output is unchanged. If vNameFiles is empty and vTextCode holds "abc", both fields get markers in the same call.

A test should pin five cases. The tooltip example saves and round-trips through LoadFromString. An empty barcode structure still saves. A structure with no tag returns "". A structure with the tag twice returns "". A mixed-case tag should be accepted.

@@ -64,7 +64,7 @@
             }
             _VCtrlHotSpot1 = null;
             bool Err = false;
-            // Both required fields are checked before returning, so each empty one gets its own
+            // All fields are checked before returning, so each invalid one gets its own
             // marker in a single pass.
             if (vNameFiles.Text == "") 
             {
@@ -74,6 +74,13 @@
             if (vTextBox1.Text == "") 
             {
                 new VCtrlHotSpot(vTextBox1, 150994945);
+                Err = true;
+            }
+            // The barcode structure is optional, but once filled in it must say exactly once
+            // where the barcode sits in the file name.
+            if (vTextCode.Text != "" && CompteBalise(vTextCode.Text, BaliseCodeBarre) != 1)
+            {
+                new VCtrlHotSpot(vTextCode, 150994945);
                 Err = true;
             }
             // An empty return means validation failed, and _OptionImport is left unchanged.
@@ -91,6 +98,27 @@
             _OptionImport.TypeMedia = (RepCommon.TypeMedia)avTypeMedia.SelectedItem;
 
             return _OptionImport.ToXml();
+        }
+
+        /// <summary>
+        /// Tag that marks the barcode position in the barcode structure.
+        /// </summary>
+        private const string BaliseCodeBarre = "<codebarre>";
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a tag, whatever its case, since the hints
+        /// spell the barcode tag both "<codebarre>" and "<CodeBarre>".
+        /// </summary>
+        private static int CompteBalise(string texte, string balise)
+        {
+            int nombre = 0;
+            int position = texte.IndexOf(balise, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                nombre++;
+                position = texte.IndexOf(balise, position + balise.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return nombre;
         }
 
         protected override void Dispose(bool disposing)
